Playing the game needs more than one finger, but the device can only keep one down. Releasing a held button such as the thrust button also takes away the finger steering the joystick, and the joystick is never told. Touching a second object makes the first finger vanish the same way. Fingers should stay down independently: releasing an object lifts only its own finger, and a release with no name lifts them all. A new "move <object> <dx> <dy>" command should steer a finger that is already down, fail clearly when none is there, and appear in the command help.

The device remembers a single touched object, and that one field has to stand for everything the player's hand is doing. Touch overwrites it, Release uses it when no name is given, and Release sets it to null on every call. The touch list handed to Engine is just as narrow: it is either one touch with fingerId 0 or an empty array. Two fingers on the screen simply cannot be expressed.

The worst consequence is in Release. It calls Engine.SetTouches with an empty array no matter which object it was asked about, and its own comment says the finger comes up whichever object is named. So letting go of one control quietly lets go of another. The named object gets PointerUp and PointerExit, while the object that really had the finger on it gets neither.

The flight tests already steer with Touch("TouchJoystick", 100, 0) and use Hold("ThrustButton"), so this is the normal way to fly and not an exotic case. Suppose the player then releases the thrust button. Under the present lines the touch list becomes empty and touched becomes null. A later Release with no name finds no object, so the joystick never hears that its finger left. Under the new lines the list still holds one touch, fingerId 0, at the joystick's start plus (100, 0), and a later Release with no name sends the joystick its PointerUp and PointerExit.

Touch has the same flaw from the other side. Touching object A by 100, 0 and then object B by 0, 40 gives Engine a one-element array for B that reuses fingerId 0. To a game that follows fingers by id, the finger on A probably seems to jump across the screen to B, and A gets no PointerUp. With the new behaviour A keeps fingerId 0 at its final position and B goes down as fingerId 1, and both are reported on each of B's ten steps.

The cause is the missing record, so that is where I start. I replace the field with a list of small Finger objects, each holding the object it was put on, its id and its current position. The position matters as much as the object: SetTouches is always given a whole array, so moving one finger means stating again where all the others are. Keeping only a list of touched objects would not be enough for that.

I considered a smaller fix: let Release skip the SetTouches call when the named object is not the touched one. That would save the joystick when the thrust button is let go, but a second Touch would still wipe out the first, and there would still be no way to have two real touches. It would also leave the rule about which finger survives spread over two methods. One list with one place that reports it to Engine is easier to reason about.

For ids I take the lowest number not in use. The first finger down is therefore still 0, which is what every single-finger caller gets today, and a finger keeps its id for as long as it stays down. If finger 0 is lifted while finger 1 remains, the next finger takes 0 again. The list itself stays in the order the fingers went down. Whether the game's own input code looks at touches by index or by fingerId still has to be checked, since with two fingers that starts to matter.

Touching an object that already has a finger on it needs a decision. Today the touch starts over at the object's position with fingerId 0 and a fresh PointerDown. I keep that: the existing Finger is found and its position is reset, so no second finger is stacked on the same object. With a single finger the touches and pointer events are the same as now, down to the frame that runs before the finger starts to move.

Once touching again means starting over, there is still no way to change direction without lifting, and a joystick is all about changing direction. That is what Move is for. After touching X by 100, -50, moving it by -100, 50 walks the finger back in ten steps to where it started, through (90, -45) and (80, -40) relative to that start. At present the closest thing is another Touch, which puts the finger back on the object's position and sends PointerDown again, so the game sees a new press. Touch and Move share the stepping loop, so the two cannot drift apart in step count or rounding.

Move on an object with no finger has to fail and not do something clever. Putting a finger down silently would turn a mistake in a script into a different gesture. I throw ArgumentException with the text "no finger on " followed by the name given. The command loop runs each line inside a try, so it probably prints that and carries on, but I want to confirm which exceptions it catches.

Release with no name is the other decision. Today it sends events to the last touched object and leaves no touches at all. With several fingers it could mean the newest one or all of them. I choose all, because an empty touch list afterwards is what callers have now, and because it gives a script a simple way back to a clean state. With one finger down the result is the same as before. With none down it still only reports an empty list and steps one frame.

Objects can disappear under a finger, for instance when the game changes scene. A finger does not leave the glass because of that, so its entry stays in the list and is still reported until a Release with no name. The present null check before the pointer events moves inside the loop over lifted objects, so it is made for each one just before its events. That also covers the case where the events for one object destroy the next. The touch list goes to Engine before any PointerUp, in the same order as now.

The command line needs little. A move line is read exactly like a touch line: the last two words are the distances and the words between are the name, so names with spaces work in both. The help text has to list move, and I also write release with an optional object there, since leaving the name off now has a meaning worth advertising. Anything that compares the help text word for word would notice this. The header comment that lists which methods accept a listing number should mention Move too.

Tests should pin down the joystick and thrust sequence first: touch the joystick, hold and release the thrust button, and check that the ship still steers until the joystick is released. A second case puts two fingers down and expects ids 0 and 1 with the first position unchanged. Others should cover a nameless release that reaches both objects, a move that continues from the current position without a new PointerDown, and a move with no finger that throws. The existing single-finger flight tests guard the rest.

@@ -1,8 +1,8 @@
 /*
  * Drives the game as a player would and reads back what it shows. Boot registers the scenes and
  * loads Title. Screen walks every active root and writes one line per text, picture, bar, playing
- * sound and running animation, numbering each tappable object as it goes. Find, Tap, Hold, Release
- * and Touch resolve a number such as "3" against that numbering, which each new Screen call
+ * sound and running animation, numbering each tappable object as it goes. Find, Tap, Hold, Release,
+ * Touch and Move resolve a number such as "3" against that numbering, which each new Screen call
  * replaces. Input methods send pointer events to an object through Engine and then step frames so
  * the game can react to them. Run turns one command line into these calls.
  */
@@ -34,10 +34,20 @@
         /// </summary>
         readonly HashSet<Image> pictured = new HashSet<Image>();
         /// <summary>
-        /// The object Touch left a finger on. Release with no name lifts this one, and every
-        /// Release clears it.
-        /// </summary>
-        GameObject touched;
+        /// One finger on the glass: the object it was put on, its fingerId and where it is now.
+        /// </summary>
+        class Finger
+        {
+            public GameObject On;
+            public int Id;
+            public Vector2 At;
+        }
+
+        /// <summary>
+        /// The fingers Touch left down, in the order they went down. Release with a name lifts the
+        /// one on that object, and Release with no name lifts them all.
+        /// </summary>
+        readonly List<Finger> fingers = new List<Finger>();
 
         /// <summary>Registers the game's scenes and resources and opens the first scene, Title.</summary>
         public static Device Boot()
@@ -213,18 +223,27 @@
 
         public void Release(string what)
         {
-            // With no name, the object from the last Touch is lifted. If nothing was touched, only
-            // the touch list is cleared.
-            var go = what == null ? touched : Require(what);
-            // Clearing the touches lifts the finger that Touch left down, whichever object is
-            // named.
-            Engine.SetTouches(new Touch[0]);
-            if (go != null)
-            {
+            var lifted = new List<GameObject>();
+            // With no name every finger comes up. With a name only the finger on that object does,
+            // if there is one, and the others stay where they are.
+            if (what == null)
+            {
+                lifted.AddRange(fingers.Select(f => f.On));
+                fingers.Clear();
+            }
+            else
+            {
+                lifted.Add(Require(what));
+                fingers.RemoveAll(f => f.On == lifted[0]);
+            }
+            SendTouches();
+            foreach (var go in lifted)
+            {
+                // The game may have destroyed the object while the finger was on it.
+                if (go == null) continue;
                 Engine.Pointer(go, EventTriggerType.PointerUp);
                 Engine.Pointer(go, EventTriggerType.PointerExit);
             }
-            touched = null;
             Frames(1);
         }
 
@@ -232,20 +251,49 @@
         public void Touch(string what, float dx, float dy)
         {
             var go = Require(what);
-            touched = go;
+            // A finger already on the object starts over. A new one takes the lowest fingerId not
+            // in use, so the first finger down is 0.
+            var finger = fingers.Find(f => f.On == go);
+            if (finger == null)
+            {
+                int id = 0;
+                while (fingers.Any(f => f.Id == id)) id++;
+                finger = new Finger { On = go, Id = id };
+                fingers.Add(finger);
+            }
             // The object's world position is used as the touch's starting point in screen pixels.
-            Vector2 start = go.transform.position;
-            // The finger goes down with fingerId 0 at the start point, and one frame runs before
-            // it moves.
-            Engine.SetTouches(new[] { new Touch { fingerId = 0, position = start } });
+            finger.At = go.transform.position;
+            // The finger goes down at the start point, and one frame runs before it moves.
+            SendTouches();
             Engine.Pointer(go, EventTriggerType.PointerDown);
             Frames(1);
+            Slide(finger, dx, dy);
+        }
+
+        /// <summary>The finger Touch left on the object, moved on by dx, dy from where it is now without being lifted.</summary>
+        public void Move(string what, float dx, float dy)
+        {
+            var go = Require(what);
+            var finger = fingers.Find(f => f.On == go);
+            // The same exception type as for an unknown name.
+            if (finger == null) throw new ArgumentException("no finger on " + what);
+            Slide(finger, dx, dy);
+        }
+
+        /// <summary>Tells Engine about every finger that is down, since each call replaces the whole list.</summary>
+        void SendTouches() { Engine.SetTouches(fingers.Select(f => new Touch { fingerId = f.Id, position = f.At }).ToArray()); }
+
+        /// <summary>Moves one finger while the others keep their places.</summary>
+        void Slide(Finger finger, float dx, float dy)
+        {
+            var start = finger.At;
             const int steps = 10;
             // Ten even steps of one frame each. "touch X 100 -50" passes through (10, -5), (20,
             // -10) and so on to (100, -50) from the start, and the finger stays there.
             for (int i = 1; i <= steps; i++)
             {
-                Engine.SetTouches(new[] { new Touch { fingerId = 0, position = start + new Vector2(dx * i / steps, dy * i / steps) } });
+                finger.At = start + new Vector2(dx * i / steps, dy * i / steps);
+                SendTouches();
                 Frames(1);
             }
         }
@@ -286,11 +334,13 @@
                 // name. "touch Thrust Button 0 40" touches "Thrust Button" and moves it by (0,
                 // 40).
                 case "touch": Touch(string.Join(" ", words.Skip(1).Take(words.Length - 3)), Number(words.Length - 2), Number(words.Length - 1)); break;
+                // Its words are read the same way as those of touch.
+                case "move": Move(string.Join(" ", words.Skip(1).Take(words.Length - 3)), Number(words.Length - 2), Number(words.Length - 1)); break;
                 case "key": Key(rest); break;
                 case "wait": Wait(Number(1)); break;
                 case "pause": Pause(); break;
                 case "quit": return false;
-                default: Engine.Output("commands: screen [object], tap <button>, hold <object>, release <object>, touch <object> <dx> <dy>, key <name>, wait <seconds>, pause, quit"); break;
+                default: Engine.Output("commands: screen [object], tap <button>, hold <object>, release [object], touch <object> <dx> <dy>, move <object> <dx> <dy>, key <name>, wait <seconds>, pause, quit"); break;
             }
             // A command that made the game request a quit also returns false.
             return !Engine.QuitRequested;
